Anyone who listens to an inventory slot only hears that something changed. The event says nothing about what the slot held before, so a listener that cares whether an item arrived, left, was swapped or lost a few units has to keep its own copy. When the last units are used up, the same news also goes out twice.

Each slot change event should describe the contents before and after, including amount and condition, and say how many units of a named item were gained or lost. Emptying a used-up slot should be announced once. The event name stays the same.

The slot has one event, "OnItemChange", and NotifyOnChange raises it with a type string and nothing else. Publish accepts a body, but it defaults to null and the slot never fills it. A subscriber therefore learns that this slot changed, and can ask the slot what it holds now, but the earlier contents are already gone by then. An arrival, a removal, a swap and a drop from five units to three all look identical from outside.

The second problem sits in OnItemHolderChange. It calls ClearIfEmpty and then NotifyOnChange, unconditionally. ClearIfEmpty resets a run-out slot through SetItem, and its own comment says that call unlinks the holder and notifies subscribers. So when the holder has reached zero, the event goes out once from inside the clearing and once more straight after. Both are raised when the slot is already empty, so the second carries no news.

The two belong together. As long as the event is bare, a duplicate costs only a wasted refresh. Once it carries a before and an after, a duplicate becomes a false statement, namely an empty slot that changed into an empty slot, and anything that reacts to each event would have to filter it out. I want one event per change, and I want that event to be complete.

The main design question is where the "before" comes from. Capturing it at the start of SetItem covers placement and removal, but not amount changes. ItemHolder calls OnItemHolderChange on its parent slot, and by the time that call arrives the holder has presumably already been altered. Reading the amount then gives only the new value. The slot has to remember what it last told its subscribers, so I keep the holder, amount and condition from the previous event in three fields and compare against those.

For the same reason the description stores amounts and conditions as plain numbers next to the holder references. The holder is a live object. After the last three units are taken, the previous holder itself reports zero, and a subscriber that asked it would get the wrong answer. PreviousAmount still says 3.

I considered adding separate event types for placing, removing and updating. That would force every existing subscriber that matches on "OnItemChange" to learn new strings, or it would mean publishing two events for each change, which is the fault I am trying to get rid of. Using the body that Publish already has keeps the event name and lets a subscriber that ignores the body carry on. One that insists on a null body would notice the difference; that seems unlikely, but the subscribers should be checked for it.

The kind of change follows from the two holder references alone. The same reference on both sides is Updated, the sentinel turning into a real holder is Placed, the reverse is Removed, and two different real holders are Replaced. An empty slot that is set to empty again comes out as Updated with amounts 0 and 0. I keep publishing in that case rather than suppressing it, because a holder may announce a change in something other than amount or condition, and a view should still get its refresh.

A plain amount difference would mislead on a swap. If 3 axes are replaced by 5 bottles of water, subtracting gives plus two of nothing in particular. GetAmountChange therefore takes an item name and counts each side only if that side's Names contains it: minus 3 for "axe", plus 5 for "water", and 0 for any other name those items do not carry. The sentinel is never asked for its item, so an empty side simply counts as zero.

Take a slot that holds 3 units and loses all 3. Under the present lines OnItemHolderChange finds an amount of 0, ClearIfEmpty resets the slot and an event with a null body goes out, then NotifyOnChange sends a second one just like it. Under the new lines HasRunOut is true, only ClearIfEmpty runs, and a single event arrives with Kind Removed, PreviousAmount 3 and CurrentAmount 0.

Now take a holder of 5 that loses 2. Today that gives one event with a null body, since ClearIfEmpty finds 3 units and does nothing. Afterwards it is still one event, with Kind Updated, the same holder on both sides, and amounts of 5 and 3, so GetAmountChange for any of the item's names returns minus 2. The number of events changes only in the run-out case.

Re-entrancy needs care. A subscriber may well alter the slot while it handles an event, which raises another one from inside the first. If the remembered state were stored after publishing, the inner event would start from stale contents, and the outer call would then overwrite the newer state with older values. Storing it before Publish means the inner event picks up exactly where the outer one ends.

Construction matters too. The constructor places the saved item before anyone can subscribe, and that event is lost, as the comment there says. It is useful now, though, because it records the restored contents. The first event a subscriber hears then starts from the loaded item rather than from nothing. The remembered holder starts out as the sentinel, so PreviousItem is never null even on that very first event.

I keep ClearIfEmpty public and returning void, since other code may call it directly, and move its test into a private HasRunOut that OnItemHolderChange shares. Its condition is the same: not the sentinel, and an amount of 0 or below. One thing I deliberately leave out is a separate kind for "used up". The inventory moves units between slots by adding to one and removing from the other, so a slot can run out because its stack was merged elsewhere, and the slot cannot tell that from consumption.

Tests should pin the event count and the contents of the body. Removing the last units gives exactly one event, Removed, with the old amount intact. A partial removal gives Updated with both amounts. Replacing one holder with another gives Replaced and opposite signs for the two names. A slot restored from a save model reports the restored amount as the previous one in its first audible event. A subscriber that empties the slot while handling a placement should see Placed and then Removed, with the second event's previous amount equal to the first one's current amount.

@@ -2,8 +2,10 @@
  * Holds at most one ItemHolder for an inventory, using the shared ItemHolder.ItemHolderNull rather
  * than null to mean an empty slot. SetItem is the one place the contents change. It moves the
  * holder's parent-slot link from the old holder to the new one, then publishes "OnItemChange" to
- * subscribers. Condition, amount and stacking calls are passed on to the placed holder. A slot is
- * restored from an InventorySlotSaveModel through ItemHolderFactory and saved back with GetModel.
+ * subscribers. Each event carries an ItemHolderSlotChange that tells what the slot held at its
+ * previous event and what it holds now. Condition, amount and stacking calls are passed on to the
+ * placed holder. A slot is restored from an InventorySlotSaveModel through ItemHolderFactory and
+ * saved back with GetModel.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.ModelViewEvent;
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.ItemBaseManagement;
@@ -12,12 +14,98 @@
 
 namespace GameLogicScripts.GameDataManagement.TemplateSystem.Items.InventoryManagement
 {
+    /// <summary>
+    /// Tells how the holder in a slot relates to the one at the slot's previous change event.
+    /// </summary>
+    public enum ItemHolderSlotChangeKind
+    {
+        /// <summary>
+        /// The holder is the same as before, though its amount or condition may differ. An empty
+        /// slot that stays empty also counts as updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>An empty slot received a holder.</summary>
+        Placed,
+
+        /// <summary>The holder left and the slot is empty now.</summary>
+        Removed,
+
+        /// <summary>Another holder took the place of the previous one.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Body of the slot's "OnItemChange" event. Amounts and conditions are stored as values,
+    /// because the holders themselves keep changing after the event. An empty side has
+    /// ItemHolder.ItemHolderNull as its item and 0 as its amount and condition.
+    /// </summary>
+    public class ItemHolderSlotChange
+    {
+        public ItemHolderSlotChange(
+            ItemHolder previousItem, int previousAmount, float previousCondition,
+            ItemHolder currentItem, int currentAmount, float currentCondition)
+        {
+            PreviousItem = previousItem;
+            PreviousAmount = previousAmount;
+            PreviousCondition = previousCondition;
+            CurrentItem = currentItem;
+            CurrentAmount = currentAmount;
+            CurrentCondition = currentCondition;
+        }
+
+        public ItemHolder PreviousItem { get; }
+        public int PreviousAmount { get; }
+        public float PreviousCondition { get; }
+
+        public ItemHolder CurrentItem { get; }
+        public int CurrentAmount { get; }
+        public float CurrentCondition { get; }
+
+        public ItemHolderSlotChangeKind Kind
+        {
+            get
+            {
+                if (PreviousItem == CurrentItem)
+                {
+                    return ItemHolderSlotChangeKind.Updated;
+                }
+
+                if (PreviousItem == ItemHolder.ItemHolderNull)
+                {
+                    return ItemHolderSlotChangeKind.Placed;
+                }
+
+                return CurrentItem == ItemHolder.ItemHolderNull
+                    ? ItemHolderSlotChangeKind.Removed
+                    : ItemHolderSlotChangeKind.Replaced;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many units of the named item the slot gained, or lost if negative. When 3
+        /// axes are replaced by 5 bottles of water, "axe" gives -3 and "water" gives 5.
+        /// </summary>
+        public int GetAmountChange(string itemName)
+        {
+            return CountUnits(CurrentItem, CurrentAmount, itemName)
+                   - CountUnits(PreviousItem, PreviousAmount, itemName);
+        }
+
+        private static int CountUnits(ItemHolder holder, int amount, string itemName)
+        {
+            // The sentinel stands for an empty slot and is never asked for its item.
+            return holder != ItemHolder.ItemHolderNull && holder.Item.Names.Contains(itemName) ? amount : 0;
+        }
+    }
+
     public class ItemHolderSlot : IModelViewEventBroadcaster
     {
         /// <summary>
         /// Chains to the save-model constructor first, so the item is placed before _baseInventory
         /// is assigned. The change event raised in that step reaches no one, because nothing can
-        /// have subscribed to a slot that is still being built.
+        /// have subscribed to a slot that is still being built. It does record the restored
+        /// contents, so the first event a subscriber gets starts from them.
         /// </summary>
         public ItemHolderSlot(Inventory baseInventory, InventorySlotSaveModel saveModel = null)
             : this(saveModel)
@@ -38,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the holder in the slot, or empties the slot when given ItemHolder.ItemHolderNull.
+        /// Subscribers are notified even if the slot already held the same holder.
+        /// </summary>
         public void SetItem(ItemHolder holder)
         {
             // _placedItem is still null on the first call from a constructor, hence the null
@@ -111,7 +203,7 @@
         {
             // An amount of 0 or below, for example after removing the last 3 of 3, resets the slot
             // through SetItem. That call unlinks the holder and notifies subscribers.
-            if (_placedItem != ItemHolder.ItemHolderNull && _placedItem.GetItemAmount() <= 0)
+            if (HasRunOut())
             {
                 SetItem(ItemHolder.ItemHolderNull);
             }
@@ -120,6 +212,17 @@
         public bool IsFree()
         {
             return _placedItem == ItemHolder.ItemHolderNull;
+        }
+
+        private bool HasRunOut()
+        {
+            return !IsFree() && _placedItem.GetItemAmount() <= 0;
+        }
+
+        private int GetPlacedAmount()
+        {
+            // Returns 0 for an empty slot instead of reading the sentinel's amount.
+            return !IsFree() ? _placedItem.GetItemAmount() : 0;
         }
 
         public int HasItemAmount(string itemName)
@@ -188,26 +291,47 @@
 
         /// <summary>
         /// The mainBroadcaster argument is not used; the slot always passes itself as the event
-        /// source.
+        /// source. The slot's own "OnItemChange" events have an ItemHolderSlotChange as their body.
         /// </summary>
         public void Publish(string type, object body = null, IModelViewEventBroadcaster mainBroadcaster = null)
         {
             _eventBroadcaster.Publish(type, body, this);
         }
 
+        /// <summary>
+        /// Publishes the difference between the contents at the previous event and the present
+        /// ones.
+        /// </summary>
         protected void NotifyOnChange()
         {
-            Publish("OnItemChange");
+            ItemHolderSlotChange change = new ItemHolderSlotChange(
+                _publishedItem, _publishedAmount, _publishedCondition,
+                _placedItem, GetPlacedAmount(), GetItemCondition());
+
+            // Stored before publishing. A subscriber that changes the slot while handling this
+            // event raises a nested one, which has to start from the contents described here.
+            _publishedItem = change.CurrentItem;
+            _publishedAmount = change.CurrentAmount;
+            _publishedCondition = change.CurrentCondition;
+
+            Publish("OnItemChange", change);
         }
 
         /// <summary>
         /// Called when the placed holder changes. A holder that has run out is dropped before
-        /// subscribers hear about the change.
+        /// subscribers hear about the change, and they hear about it once.
         /// </summary>
         public void OnItemHolderChange()
         {
-            ClearIfEmpty();
-            NotifyOnChange();
+            if (HasRunOut())
+            {
+                // Emptying the slot publishes the change itself.
+                ClearIfEmpty();
+            }
+            else
+            {
+                NotifyOnChange();
+            }
         }
         #endregion
 
@@ -215,6 +339,12 @@
 
         private Inventory _baseInventory;
         private ItemHolder _placedItem;
+
+        // The contents as subscribers were last told about them. A holder reports a change only
+        // after it has happened, so the earlier amount and condition must be kept here.
+        private ItemHolder _publishedItem = ItemHolder.ItemHolderNull;
+        private int _publishedAmount;
+        private float _publishedCondition;
 
         #endregion
     }
